The home page tests only ever follow the "yes" answer to the quit question. Nothing checks that answering No keeps the game running and that Escape still asks again afterwards. Nothing checks that Escape leaves an open reset question alone. Nothing checks that the quit question gets its own text after the reset question has been shown. Several checks also look only for whether a line appears, not how many times. We want these back-out paths covered and the counts pinned down, because these dialogs share one popup and that is where regressions would hide.

The tests drive the game through scripts of "wait", "click" and "key" lines. They then assert on the printed output and on a handful of singletons. The quit flow has one test, EscapeAsksOnceAndYesQuits. It presses Escape twice, checks that exactly one "popup: ConfirmPopUp opened" appears, checks the quit text, then taps BtnYes and expects Engine.hasQuit to be true with "quit" as the last printed line. The reset flow has a theory that answers Yes or No to "Reset all progress?" and checks the map level. Both flows open the same ConfirmPopUp and write into the same ConfirmPopUpController.instance.txtInfo.

That sharing is the gap. The reset theory shows that BtnNo closes the popup without acting, but only for the reset question. For the quit question the No answer is never exercised. A broken No handler that quits anyway, or one that leaves the manager believing a popup is still open so that the next Escape does nothing, would pass every test in the class. The second case is quite plausible. The existing test proves the page refuses to open a second popup while one is up, so the page is probably tracking "a popup is open" somewhere, and that flag has to be cleared on the No path too.

The same shared popup raises a second question. What does Escape do while the reset question is showing? The existing Escape test shows that a second Escape, with the quit popup up, opens nothing and leaves BtnYes working. The reset popup should get the same treatment. Escape must not open the quit question over it, and it must not overwrite "Reset all progress?" with the quit text. If it did, the user would see the quit text and a Yes that resets progress, or the reverse. After the reset question is dismissed, Escape should open the quit question with its own text. That check proves the text is set per opening and not left over from the reset question.

I write two new facts rather than stretching the existing theory. The theory is parameterised on the answer and the resulting map level. Folding a keyboard interaction into it would run the Escape check twice with nothing new learned. It would also muddle what each row means.

The first new fact starts with UnlockMapLevel and CurrentLv at 3, like the theory, so a wrong action would be visible. It opens the reset question. It then runs "key Escape\nwait 1" and expects no "popup: ConfirmPopUp opened", the text still "Reset all progress?", and Engine.hasQuit false. Next it taps BtnNo, expects "popup: ConfirmPopUp closed" and the map level still 3. Finally it presses Escape again and expects exactly one opening, now with "Are you sure you want to quit this game?". Under the present code, that whole sequence is simply untested.

The second new fact opens the quit question, taps BtnNo with two waits like the Yes test uses, and expects the closed line, hasQuit false, and no "quit\n" in the output. The closing line is "popup: ConfirmPopUp closed", so that substring check cannot match it by accident. The fact then presses Escape again and expects a single opening with the quit text. It then taps BtnYes and expects hasQuit true. That last step proves the second question is fully live, not just drawn. Engine.hasQuit and Engine.openedUrls are probably reset by each Game, since the existing tests already rely on them per test. I still have to confirm that before trusting a false reading of hasQuit.

Counting needs a small tool. The Escape test spells out System.Text.RegularExpressions.Regex.Matches inline and wraps it in Assert.Single. The new facts need the same count in several places, and a plain Contains cannot tell one popup from two. I add the System.Text.RegularExpressions import and a private static Count that returns the number of matches of Regex.Escape(line) in the output. Escaping means a line with dots or brackets later will not be read as a pattern. The current lines hold only letters, spaces, colons and slashes, so their meaning does not change today. The existing Assert.Single then becomes Assert.Equal(1, Count(...)). That is the same check, exactly one match, just readable.

In the existing Escape test I also add Assert.False(Engine.hasQuit) right after the quit text is checked. Today the test only looks at hasQuit after BtnYes. A build that quits on opening the question would still pass, because hasQuit would simply already be true. Checking false first makes the Yes tap the thing that flips it.

Two small sharpenings follow the same idea of pinning down counts and starting states. In the logo test, the first tap should produce exactly one "sound: Home/logohit". Contains would accept a double trigger, which is the kind of thing the 1.5 second guard exists to prevent. In the rate test I split the single Run into HomeReady first, then assert that GetRateused() is false before any tap, then run the rate clicks. As written, the final Assert.True cannot tell whether rating set the flag or whether it was already set. The default Game has no prefs, so the flag probably starts false. Every existing check in that test stays in place.

The block layer test currently shows only that the layer swallows a tap on BtnRateUs. Its comment says the layer takes the tap meant for the button, but the Play button, which changes scene, is the one where a leak would hurt most. While the layer is up I run "click Canvas/BtnPlay\nwait 2" and expect neither "scene: StoryPage" nor "sound: Home/femaleplaybutton". The wait of 2 matches what PlayGoesToTheStoryPage allows for the scene change, so a scene change would have shown. Both checks come before BlockLayer.Remove(), so the rest of that test still runs as before.

For a concrete contrast, take the quit No path. Under the present tests, a No handler that quits would leave EscapeAsksOnceAndYesQuits green, because that test never taps No. Under the new fact the same fault gives Engine.hasQuit true after "click ConfirmPopUp/Container/BtnNo", and the assert fails. Or take Escape during the reset question. If the page let it through, the output of "key Escape\nwait 1" would contain "popup: ConfirmPopUp opened" and txtInfo would read the quit question. The new fact rejects both, where today nothing looks.

No existing check is removed or loosened, no comment becomes false, and every call the new lines make is already used the same way elsewhere in the class. The only new piece of code is the counting helper and its import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,12 @@
 {
 	// The home page is ready: the launch loading is gone and the play button has grown in.
 	const string HomeReady = "wait 9\n";
+
+	// Counts how many times a printed line turns up in the output of a run.
+	static int Count(string output, string line)
+	{
+		return Regex.Matches(output, Regex.Escape(line)).Count;
+	}
 
 	[Fact]
 	public void LaunchSetsUpTheGameThenBringsUpTheHomePage()
@@ -49,6 +56,7 @@
 		game.Run(HomeReady);
 		var output = game.Run("click Canvas/Logo");
 		Assert.Contains("sound: Home/logohit", output);
+		Assert.Equal(1, Count(output, "sound: Home/logohit"));
 		Assert.Equal("kick", HomePageManager.Instance.logoAnimator.state);
 
 		// Set back so that a tap taken too early would show as a kick.
@@ -83,10 +91,36 @@
 	}
 
 	[Fact]
+	public void EscapeWhileTheResetQuestionIsUpLeavesItAlone()
+	{
+		using var game = new Game(new Dictionary<string, int> { ["UnlockMapLevel"] = 3, ["CurrentLv"] = 3 });
+		game.Run(HomeReady + "click Canvas/BtnReset\nwait 1");
+
+		// Escape must neither open the quit question over the reset one nor take its text.
+		var output = game.Run("key Escape\nwait 1");
+		Assert.DoesNotContain("popup: ConfirmPopUp opened", output);
+		Assert.Equal("Reset all progress?", ConfirmPopUpController.instance.txtInfo.text);
+		Assert.False(Engine.hasQuit);
+
+		// The reset question still answers for itself: No keeps level 3.
+		output = game.Run("click ConfirmPopUp/Container/BtnNo\nwait 1");
+		Assert.Contains("popup: ConfirmPopUp closed", output);
+		Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+
+		// With the page clear again, Escape brings up the quit question with its own text.
+		output = game.Run("key Escape\nwait 1");
+		Assert.Equal(1, Count(output, "popup: ConfirmPopUp opened"));
+		Assert.Equal("Are you sure you want to quit this game?", ConfirmPopUpController.instance.txtInfo.text);
+	}
+
+	[Fact]
 	public void RateUsAndPrivacyOpenThePopupAndThePage()
 	{
 		using var game = new Game();
-		var output = game.Run(HomeReady + "click Canvas/BtnRateUs\nwait 1\nclick RateUsPopUpAuto/Container/BtnRate\nwait 1");
+		game.Run(HomeReady);
+		// Nothing has been rated before the popup's button is tapped.
+		Assert.False(UnlockManager.instance.GetRateused());
+		var output = game.Run("click Canvas/BtnRateUs\nwait 1\nclick RateUsPopUpAuto/Container/BtnRate\nwait 1");
 		Assert.Contains("popup: RateUsPopUpAuto opened", output);
 		Assert.Contains("open url: https://www.example.com/rate.html", output);
 		Assert.True(UnlockManager.instance.GetRateused());
@@ -101,13 +135,35 @@
 		using var game = new Game();
 		// The second Escape comes while the popup is open and must not open another.
 		var output = game.Run(HomeReady + "key Escape\nwait 1\nkey Escape\nwait 1");
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "popup: ConfirmPopUp opened"));
+		Assert.Equal(1, Count(output, "popup: ConfirmPopUp opened"));
 		Assert.Equal("Are you sure you want to quit this game?", ConfirmPopUpController.instance.txtInfo.text);
+		// Asking is not quitting: nothing has quit while the question is up.
+		Assert.False(Engine.hasQuit);
 
 		output = game.Run("click ConfirmPopUp/Container/BtnYes\nwait 1\nwait 1");
 		Assert.True(Engine.hasQuit);
 		// Quitting is the last thing printed.
 		Assert.EndsWith("quit\n", output.Replace("\r", ""));
+	}
+
+	[Fact]
+	public void EscapeThenNoKeepsTheGameAndAsksAgainNextTime()
+	{
+		using var game = new Game();
+		game.Run(HomeReady + "key Escape\nwait 1");
+		var output = game.Run("click ConfirmPopUp/Container/BtnNo\nwait 1\nwait 1");
+		Assert.Contains("popup: ConfirmPopUp closed", output);
+		Assert.False(Engine.hasQuit);
+		Assert.DoesNotContain("quit\n", output.Replace("\r", ""));
+
+		// Saying No must not leave Escape stuck: the next press asks again, once.
+		output = game.Run("key Escape\nwait 1");
+		Assert.Equal(1, Count(output, "popup: ConfirmPopUp opened"));
+		Assert.Equal("Are you sure you want to quit this game?", ConfirmPopUpController.instance.txtInfo.text);
+
+		// The second question is fully live: Yes quits.
+		game.Run("click ConfirmPopUp/Container/BtnYes\nwait 1\nwait 1");
+		Assert.True(Engine.hasQuit);
 	}
 
 	[Fact]
@@ -118,6 +174,10 @@
 		// The block layer is drawn over the page and takes the tap meant for the button.
 		BlockLayer.Show("BlockLayer2");
 		Assert.DoesNotContain("popup:", game.Run("click Canvas/BtnRateUs\nwait 1"));
+		// The play button is covered too: no sound and no change of scene.
+		var blocked = game.Run("click Canvas/BtnPlay\nwait 2");
+		Assert.DoesNotContain("sound: Home/femaleplaybutton", blocked);
+		Assert.DoesNotContain("scene: StoryPage", blocked);
 		BlockLayer.Remove();
 		// A short wait after the layer is removed before tapping again.
 		Assert.Contains("popup: RateUsPopUpAuto opened", game.Run("wait 0.1\nclick Canvas/BtnRateUs\nwait 1"));
